The Generate button on the keys tab sometimes does nothing visible, or fails halfway. With neither curve radio (rb_sign_b, rb_sign_c) checked, the click returns silently. When the generator's result has no usable private value, the monitor may already say "keys generated.." even though no key was produced. A private value shorter than 64 hex digits crashes part-way through filling the eight boxes, leaving old and new parts mixed. Generate should say plainly in the monitor why no key was produced, and touch nothing in that case. It should announce success only once the key is actually in place.

Today btn_keys_generate_Click calls ECC_CLASS once per checked curve radio. Inside the same branch it writes the raw sequence (unless hiding is on) and the status line "keys generated..". Only afterwards does it split the result on "^" and look for a fourth field. So the success message is logged before anything has been checked. If no radio is checked, the result stays "" and Split gives one element. The guard `final_array.Length < 4` then returns with no word to the user, and the randomness and validate groups stay disabled. From the user's side, the button simply does not respond.

The second gap is the length of d. The eight boxes are filled with Substring(0, 8) up to Substring(56, 8), so d needs at least 64 characters. Take a d of 62 hex digits as an example. Boxes one to seven receive new parts, and Substring(56, 8) throws ArgumentOutOfRangeException. Box eight keeps the previous key's part and Program.keys_prvkey_d keeps the previous value, while the monitor already says the keys were generated. That is the worst mix for a key screen: what is shown does not match what is stored.

I want three outcomes. No curve selected gives a clear line on the monitor and an immediate return, before ECC_CLASS is asked for anything. A result without a fourth field, or with a d under 64 digits, gives its own line and a return before any box, Program.keys_prvkey_d or ui_navigator is touched. The "keys generated.." status is written only after Program.keys_prvkey_d has been set. To get the last part, I split each curve branch in two. The branches keep only the ECC_CLASS call. The raw-sequence line stays right after the call, and the status line moves below the assignment. I test the no-curve case up front with the two radios rather than by checking for an empty result. An empty result from a chosen curve is a different failure, and it is better reported by the fourth-field guard.

On the success path the monitor text must stay exactly as it is now. Before, with hiding off, the output was two breaks plus the sequence, then two breaks plus "keys generated..". With hiding on, it was one break plus "keys generated..". With the sequence logged after the call and the status logged after the assignment, using the same new_lines counts of 002 and 001, the characters and their order are identical. Only the moment the status line appears moves, and nothing else writes to the monitor in between. If both radios were somehow checked, the old code logged twice and kept the second result. Now the second result still wins but is logged once. The radios probably share a group box, so this should not arise.

Some edge cases. Hiding must keep covering secrets, so the new messages never include d or the sequence. The length message reports only the count, for example "keys not generated: private value has 62 of 64 hex digits.". I leave a d longer than 64 characters alone. Today it fills the boxes with the first 64 and stores the whole value, and changing that would alter what Program.keys_prvkey_d holds for callers that may rely on it. The check is deliberately `< 64`, not `!= 64`.

As for examples: with no radio checked, the monitor now gains "keys not generated: select a curve first." on a new line, where before it stayed unchanged. In both cases the boxes and Program.keys_prvkey_d are untouched. With a well-formed result and hiding on, the monitor ends in "keys generated..", the boxes hold d in eight parts, and ui_navigator opens the randomness step, all as before.

Comments must be kept honest. The method summary says that with neither radio checked the result stays empty and split gives one element. That stops being true, so I rewrite it to describe the three refusal cases and when success is logged. The comment over the fourth-field guard gains a note about the monitor message. The hiding comment moves with the raw-sequence log.

A test should pin down several things. A click with no curve produces the selection message and leaves txt_keys_d_1 empty. A normal generation still fills all eight boxes and ends the monitor with "keys generated..". The randomness group becomes enabled only on success. A short-d case could be covered if ECC_CLASS can be fed a fixed sequence; otherwise that branch is checked by reading the code.

@@ -902,53 +902,58 @@
         /// <summary>
         /// Asks ECC_CLASS for a key set on the curve chosen by the radio buttons, splits the
         /// caret-separated result and uses the fourth field as the private value d. If neither
-        /// rb_sign_b nor rb_sign_c is checked, the result stays empty and splitting gives one
-        /// element. The method then returns before touching the boxes or calling ui_navigator.
+        /// rb_sign_b nor rb_sign_c is checked, nothing is generated and the monitor asks for a
+        /// curve. A result without a fourth field, or a d shorter than 64 hex digits, is also
+        /// reported there. In all three cases the method returns before touching the boxes,
+        /// Program.keys_prvkey_d or ui_navigator, and "keys generated.." is logged only on success.
         /// </summary>
         private void btn_keys_generate_Click(object sender, EventArgs e)
         {
             Button objButton = (Button)sender;
             string keypairs_sequence_product_result = "";
+            // Without a curve there is nothing to ask ECC_CLASS for, so the click is answered on
+            // the monitor instead of passing silently.
+            if (rb_sign_b.Checked == false && rb_sign_c.Checked == false)
+            {
+                ui_monitor(001, "keys not generated: select a curve first.");
+                return;
+            }
             if (rb_sign_b.Checked == true)
             {
                 keypairs_sequence_product_result = ECC_CLASS.random_key_pairs_sequence((string)"secp256k1"); 
-            
-                // With hiding on, only the status line is logged, so the key sequence itself is
-                // not written to the monitor.
-                if (chk_keys_hide_process.Checked == false)
-                {
-                    ui_monitor(002, keypairs_sequence_product_result);
-                    ui_monitor(002, "keys generated..");
-                } else
-                {
-                    ui_monitor(001, "keys generated..");
-                }
             }
             if (rb_sign_c.Checked == true)
             {
                 keypairs_sequence_product_result = ECC_CLASS.random_key_pairs_sequence((string)"nistp256"); 
-            
-                if (chk_keys_hide_process.Checked == false)
-                {
-                    ui_monitor(002, keypairs_sequence_product_result);
-                    ui_monitor(002, "keys generated..");
-                } else
-                {
-                    ui_monitor(001, "keys generated..");
-                }
+            }
+            // With hiding on, the key sequence itself is not written to the monitor. The
+            // "keys generated.." status waits until d has been checked and stored.
+            if (chk_keys_hide_process.Checked == false)
+            {
+                ui_monitor(002, keypairs_sequence_product_result);
             }
 
             string[] std = { "^" };
             string[] final_array = keypairs_sequence_product_result.Split(std, StringSplitOptions.None);
             // Fewer than four fields means there is no d value. Returning here also skips the
-            // ui_navigator call, so the randomness and validate groups stay disabled.
+            // ui_navigator call, so the randomness and validate groups stay disabled; the monitor
+            // says why instead of the click doing nothing.
             if (final_array.Length < 4)
             {
+                ui_monitor(001, "keys not generated: the result holds no private value.");
                 return;
             }
 
             // Index 3, the fourth caret-separated field, is taken as d in hexadecimal.
             string d_key_hex = final_array[2 + 1];
+
+            // The eight boxes take 8 hex digits each, so d needs at least 64 of them; a shorter
+            // value would make Substring throw half-way. Only the length is reported, never d.
+            if (d_key_hex.Length < 64)
+            {
+                ui_monitor(001, "keys not generated: private value has " + d_key_hex.Length + " of 64 hex digits.");
+                return;
+            }
 
             //d
             txt_keys_d_1.Text = d_key_hex.Substring(0, 8);
@@ -963,6 +968,14 @@
 
             Program.keys_prvkey_d = d_key_hex;
 
+            if (chk_keys_hide_process.Checked == false)
+            {
+                ui_monitor(002, "keys generated..");
+            } else
+            {
+                ui_monitor(001, "keys generated..");
+            }
+
             // Navigation comes last, so txt_keys_d_generate is cleared and the randomness controls
             // are enabled only after the key parts are in place.
             ui_navigator(objButton.Name);
